Choosing the IDF files to import is fragile. Selecting two files only works if the board (IDB) file happens to come first in the dialog's list; otherwise the library is passed where the board is expected. Selecting a single file only finds its partner when the name ends in lowercase ".idb". A "board.IDB" or a lone ".idl" file is passed as both paths. The import should pair an IDB with its IDL whatever the selection order, the extension's case, or which of the two was picked. The dialog should also offer an IDF file filter.

The IDF button opens a multi-select file dialog and then makes a positional guess. With more than one file selected, `ofd.FileNames[0]` becomes the IDB path and `ofd.FileNames[1]` the IDL path. With exactly one file, the IDL path is built with `ofd.FileName.Replace (".idb", ".idl")`. Both paths then go to `LoadIDF`, which creates a new window and hands them to `IFilterIDF.ImportIDF`. The comments already admit the weak spots: the replace is case-sensitive, and anything after the second name is ignored.

The multi-select case fails because the order of `FileNames` reflects how the user clicked or typed names in the dialog, not which file is which. If the library is picked first, the filter gets the library as the board and the board as the library. Nothing in the current code looks at the extensions to catch that.

The single-file case has three faults. First, "board.IDB" is not matched by the case-sensitive replace, so the same path goes in as both IDB and IDL. Second, selecting only the ".idl" file gives the same doubled path, because the code only ever derives IDL from IDB, never the reverse. Third, `Replace` acts on the whole path, so a folder whose name contains ".idb" is rewritten too, and the derived IDL path can point into a folder that does not exist.

My plan is a small static helper that takes the selected names and returns the IDB and IDL paths through out parameters. The click handler then calls the helper followed by `LoadIDF`. I keep `LoadIDF` unchanged, since it takes the two paths explicitly and existing callers, including a test that builds the form with its own `WorkingDirectory`, rely on it. Extensions are compared with `System.IO.Path.GetExtension` and `StringComparison.OrdinalIgnoreCase` against two private constants, ".idb" and ".idl". The partner path comes from `System.IO.Path.ChangeExtension`, which changes only the final extension and never touches directory names. I use the fully qualified `System.IO.Path`, matching how `WorkingDirectory` is already built, so no new using directive is needed.

For two or more names, I keep the rule of using the first two and ignoring the rest. I only swap them when the first has the IDL extension and the second has the IDB extension. I considered searching the whole selection for any IDB and any IDL. That would silently change which files get used when more than two are picked, and it has no clear answer when several boards are selected. The narrow swap fixes the real ordering problem and leaves every other selection exactly as it is today. If neither name carries a recognised extension, they still go through in the order given.

For a single name, an ".idl" file yields the IDB path by changing its extension, and an ".idb" file of any case yields the IDL path the same way. A file with neither extension is passed as both paths, which is what happens today when the replace finds nothing. That keeps the error reporting inside `LoadIDF` as the place where a bad pair is noticed, rather than adding a new message or dialog. One small difference remains. A path with ".idb" inside a directory name but a different final extension used to have that directory rewritten, and now keeps it. I count that as part of the fix.

As an example, selecting "C:\data\board.IDB" alone today passes "C:\data\board.IDB" for both paths. With the helper it passes "C:\data\board.IDB" as IDB and "C:\data\board.idl" as IDL. Selecting two files that the dialog returns as "C:\data\lib.idl" and "C:\data\board.idb" today passes them the wrong way round. With the helper, IDB is "C:\data\board.idb" and IDL is "C:\data\lib.idl". A derived extension is always lowercase, which is harmless on the case-insensitive Windows file system this form runs on.

The dialog also gets a filter, "IDF files (*.idb;*.idl)", with an "All files" entry after it, so the two expected extensions are easy to find. Other names can still be chosen. This is the only visible change to the dialog. The title and multi-select stay as they are.

The handler moves from `Count()` to the array's `Length`. The `System.Linq` directive then has no use in this file, but removing directives is not part of this work, so it stays. The comments that describe the old positional and case-sensitive behaviour go with the lines they described. The new summary on the helper states the rules instead.

A test should call the helper directly, since it is internal and static and needs no dialog or window. Cases to pin down are a lone uppercase ".IDB", a lone ".idl", an IDL-then-IDB pair that gets swapped, an IDB-then-IDL pair left alone, and a three-file selection where only the first two count. It should also cover a single file with an unrelated extension coming back as both paths, and a directory containing ".idb" staying untouched in the derived path.

@@ -21,6 +21,12 @@
         /// "tests" + separator + "GenCadData".
         /// </summary>
         internal string WorkingDirectory = System.IO.Path.GetTempPath() + "tests" + System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Extensions of the IDF board (IDB) and library (IDL) files; compared without regard to case.
+        /// </summary>
+        private const string IDBExtension = ".idb";
+        private const string IDLExtension = ".idl";
         #endregion
 
         #region Constructor
@@ -62,23 +68,55 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Select IDB file and IDL-file";
+            ofd.Filter = "IDF files (*.idb;*.idl)|*.idb;*.idl|All files (*.*)|*.*";
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // The first selected name is passed as the IDB file and the second as the IDL
-                // file; any further files are ignored.
-                if (ofd.FileNames.Count() > 1)
-                {
-                    LoadIDF(ofd.FileNames[0], ofd.FileNames[1]);
-                }
-                else
-                {
-                    // With one file, the IDL path is derived by replacing ".idb". The replace is
-                    // case-sensitive, so "board.IDB" passes the same path twice.
-                    LoadIDF(ofd.FileName, ofd.FileName.Replace (".idb", ".idl"));
-                }
+                string fullPathIDB;
+                string fullPathIDL;
+                ResolveIDFPair(ofd.FileNames, out fullPathIDB, out fullPathIDL);
+                LoadIDF(fullPathIDB, fullPathIDL);
             }
 
+        }
+
+        /// <summary>
+        /// Sorts the selected names into the IDB and IDL paths. With two or more names the first
+        /// two are used, swapped when they were picked IDL first; further files are ignored. With
+        /// one name the partner path is derived by changing its extension; a file with neither
+        /// extension is passed as both paths.
+        /// </summary>
+        internal static void ResolveIDFPair(string[] fileNames, out string fullPathIDB, out string fullPathIDL)
+        {
+            if (fileNames.Length > 1)
+            {
+                fullPathIDB = fileNames[0];
+                fullPathIDL = fileNames[1];
+                if (HasExtension(fullPathIDB, IDLExtension) && HasExtension(fullPathIDL, IDBExtension))
+                {
+                    string swap = fullPathIDB;
+                    fullPathIDB = fullPathIDL;
+                    fullPathIDL = swap;
+                }
+                return;
+            }
+
+            string fileName = fileNames[0];
+            if (HasExtension(fileName, IDLExtension))
+            {
+                fullPathIDB = System.IO.Path.ChangeExtension(fileName, IDBExtension);
+                fullPathIDL = fileName;
+            }
+            else if (HasExtension(fileName, IDBExtension))
+            {
+                fullPathIDB = fileName;
+                fullPathIDL = System.IO.Path.ChangeExtension(fileName, IDLExtension);
+            }
+            else
+            {
+                fullPathIDB = fileName;
+                fullPathIDL = fileName;
+            }
         }
 
         internal void LoadIDF(string fullPathIDB, string fullPathIDL)
@@ -98,6 +136,11 @@
             }
         }
 
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
